The spending activity page tells the player only the calendar date on which the activity ends. On the last day that is not enough to decide whether there is still time to reach the next reward, because the hour of closing never appears. The page should be able to show, in an optional label of its own, the time left as hours, minutes and seconds, ticking while the page is open and resting at zero once the end has passed. Pages without that label, and the existing end date text, must stay as they are.

The page writes its end time once, into EndTime2, as a localized prefix followed by the first ten characters of obj.infos.endTime. Ten characters is the length of a date such as 2016-03-20, so whatever follows in the string is cut off. The server probably sends a full date and time, since otherwise there would be little reason for the Substring call. The player therefore loses the one detail that matters most near the end, and nothing on the label moves as the deadline comes closer.

The simplest answer would be to print more characters of the same string. I decide against it for two reasons: it changes a text that every player already sees and that the layout was probably sized for, and it still leaves the subtraction to the player. A separate label holding a countdown answers the actual question. I make it a public UILabel field next to EndTime2, called RemainTime2, so it is wired up in the prefab like the others. When it is unassigned, the new method returns at once and the page behaves as today. ActivityCenter refers to this class only by its name and its type, so neither reference is affected.

Take an endTime of 2016-03-20 23:59:59 and a device clock at 20:54:50 on 18 March. Today the player sees the prefix and 2016-03-20, and nothing else. With the label assigned, that text is still there, and the new label reads 51:05:09, then 51:05:08 a second later. I keep the hours as one total instead of splitting off days because a day count would want a unit word, and that means new localized strings. Plain digits with colons read the same in every language.

The second example is an endTime of just 2016-03-20. It parses without trouble, but as midnight at the start of that day, so a countdown would reach zero while the page still names that date as the end. Nothing in the string says which hour is meant, so I prefer to show no countdown over a guessed one. A string of exactly ten characters leaves the label blank, and so does a longer one that cannot be parsed. Parsing uses the invariant culture so that the device's language settings do not change how the date is read.

For the ticking I use InvokeRepeating at one second. An Update method would recompute the text every frame for a value that changes once a second, and it might collide with one in the base class, which I would have to check first. Each tick subtracts the current clock from the stored end instead of decrementing a counter, so a late or skipped tick corrects itself on the next one. Any earlier schedule is cancelled before a new one starts, in case the page is filled more than once.

The order inside the starting method matters. I schedule the repeat first and then refresh once directly, so the label is correct immediately instead of showing its prefab text for a second. If the end has already passed, that direct refresh clamps the value to zero, writes 00:00:00 and cancels the schedule that was just set up. Done the other way round, the cancel would come too early and one useless tick would follow.

One limit remains: the countdown compares against DateTime.Now, the device's local time. If the server writes endTime in another time zone, or the player's clock is wrong, the figure is off by that amount. The program may well keep a synchronised server time somewhere; that still has to be checked, and if it exists, only the subtraction needs to change. The label is purely informative, so a wrong clock misleads but grants nothing.

A test should pin down the two strings above at a fixed clock, an end already in the past giving 00:00:00 with no further ticks, an unparseable long string giving an empty label, and an unassigned label leaving EndTime2 as it is now. The comment at the top of the file describes what the page shows, so it gains a sentence about the countdown.

@@ -2,11 +2,14 @@
  * Shows the spending activity page. When the type18 flag is 1, it reads the stored activity config
  * and the progress stored under "type1_4". It then shows the end time and adds one reward row per
  * config entry under Grid2, lowest done_value first. The rule button shows localized rule text,
- * and the recharge button opens the town scene's VIP screen.
+ * and the recharge button opens the town scene's VIP screen. If RemainTime2 is assigned, it counts
+ * down the time left until the activity ends.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameData;
 using LitJson;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public UIGrid Grid2;
 
     public UILabel EndTime2;
+
+    // Optional: leave it empty in the prefab to show no countdown.
+    public UILabel RemainTime2;
+
+    private DateTime endAt;
 
     protected override void InitActive()
     {
@@ -40,6 +48,7 @@
     {
         // Only the first ten characters of endTime are shown.
         EndTime2.text = string.Empty + LocalizationManager.Instance.GATData.Get("ActivePage2.cs_0") + "：  " + obj.infos.endTime.Substring(0, 10);
+        StartRemainTime(obj.infos.endTime);
         if (obj.config != null)
         {
             List<BussinessInfoConfig> infoconfig = obj.config.Values.ToList();
@@ -60,6 +69,36 @@
         }
     }
 
+    private void StartRemainTime(string endTime)
+    {
+        if (RemainTime2 == null)
+        {
+            return;
+        }
+        CancelInvoke("RefreshRemainTime");
+        // A bare date does not say at what hour the activity closes, so it gets no countdown.
+        if (endTime.Length <= 10 || !DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out endAt))
+        {
+            RemainTime2.text = string.Empty;
+            return;
+        }
+        // Scheduled before the first refresh, which cancels it again if the end has passed.
+        InvokeRepeating("RefreshRemainTime", 1f, 1f);
+        RefreshRemainTime();
+    }
+
+    private void RefreshRemainTime()
+    {
+        var remain = endAt - DateTime.Now;
+        if (remain <= TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+            CancelInvoke("RefreshRemainTime");
+        }
+        // Days are counted as hours, so the label needs no localized unit.
+        RemainTime2.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
     public void OnBrtClickRule()
     {
         // The rule text is built from five localized fragments joined with full-width punctuation.
